Virtual columns should give the same values wherever their table sits in a joined row. Today, when a table starts at position 0, a virtual column that reads another virtual column computed before it sees the fresh value. When the table starts further along, it sees whatever that slot held before the current row was finished, often the previous row's value. The same query can then return different results depending on join order, with no error. We want an earlier virtual column to be readable by later ones at every offset, with all other results unchanged and the ordering rule stated in the comments.

The fault is in the last step of Finish, where the virtual columns are computed. Each evaluator indexes its input by table ordinal, which matches the row position only when the table starts at 0. For any other offset the slice is copied into the zero-based _local buffer, and the evaluators get that buffer as input. The results, however, go only to row[_offset + ordinal]. The copy is taken once, before the loop, and nothing refreshes it.

At offset 0 there is no buffer, because the constructor allocates one only when there are virtual columns and the offset is above 0. There, input and row are the same array, so storing a result also makes it readable by the next evaluator. Chained virtual columns therefore work at offset 0 as a side effect of aliasing, and stop working once the table moves. I want that behaviour to be deliberate and to hold in both situations.

Take a table with three columns at offset 5: a stored a, a virtual b equal to a * 2, and a virtual c equal to b + 1, with b listed first. Suppose the previous row had a = 10, so row[6] still holds 20. The next row has a = 20. Today the copy brings 20 into position 1 of the buffer, b is computed as 40 and stored in row[6], and then c reads position 1 of the buffer, still 20, and becomes 21. With the result stored in the buffer as well, c reads 40 and becomes 41. At offset 0 the same data gives 41 both before and after.

For the very first row the slot holds whatever the row array started with, so c is computed from an initial value rather than a stale one. Either way nothing throws, which makes this worth fixing properly: the answer is simply wrong, and only when the planner places the table later in the join. Whether a table definition may chain virtual columns is decided elsewhere and still has to be checked. Even if the planner probably expands some of those references itself, this class should not give different answers depending on offset.

The smallest repair would be one extra assignment to the buffer inside the shared loop, guarded by a null check on _local. I prefer to separate the two situations into ComputeInPlace and ComputeInBuffer. They differ in what the evaluators read and in how many places a result must go, and the single loop over an input variable that is sometimes an alias of row is exactly what hid the problem. With two short methods, each can say plainly where its results land, and the buffer path carries no per-column test.

I also considered computing everything in the buffer and copying the slice back once at the end. That would rewrite slots this step has no business touching, and it would change what the shared row holds if an evaluator throws halfway, since today each value reaches the row as soon as it is computed. Writing each value to the buffer and then to the row keeps that sequence intact. Another option, copying the slice again before every evaluator, would be correct but costs a full slice copy per virtual column.

Order matters and stays as it is: the columns are computed in the order of the virtuals array. A virtual column that reads one listed after it still gets the old content of that slot, at any offset. The evaluators are opaque delegates here, so this class has no way to work out dependencies and sort them. What I can do is state the rule at the constructor, so that whoever builds the list knows that a column must follow the ones it reads. The planner and the table writer probably already list them in table order, but that is worth confirming.

Callers need no change. The table writer builds its decoder at offset 0, so it takes the in-place path and gets what it gets today. The scan plan passes its own offset and benefits directly. The index scan also calls Finish on its own, after filling the row without Decode, which is why the buffer must still be loaded from the row inside Finish and cannot be filled during decoding. The public signatures stay the same.

The buffer still has one element per column plus one for the row identifier, and the copy covers the same range as before: with offset 5 and three columns, row[5] through row[8] go to positions 0 to 3. Storing a result at its table ordinal always falls within that range. Since the next call to Finish copies the whole slice again, a value left in the buffer cannot leak into a later row on its own. The extra cost is one array store per virtual column, and only past offset 0.

A test should run the a, b, c table at offset 0 and at offset 5 over at least two rows with different values of a, reusing the same row array, and expect identical slices. Two rows are essential, because they distinguish a stale value from a fresh one. It is also worth checking that a virtual column reading the row identifier, and one reading only stored columns, give the same values at both offsets, and that slots outside the table's slice are untouched.

@@ -1,7 +1,8 @@
 /*
  * Finishes a table's slice of a shared row after the stored columns have been decoded. It writes
  * the row identifier into a system slot just past the declared columns, and into the alias column
- * if one exists. It then computes each virtual column from the completed slice.
+ * if one exists. It then computes the virtual columns in their given order, each from the slice
+ * with the virtual columns before it already filled in.
  */
 using TalleLin.Catalog;
 using TalleLin.Records;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Completes a decoded table row before it is handed up the operator tree.
 /// Each table scan writes at its own offset in the shared row, so a joined row
-/// carries the values of every table side by side.
+/// carries the values of every table side by side. The values a table produces do
+/// not depend on that offset.
 /// </summary>
 internal sealed class TableDecoder
 {
@@ -23,6 +25,11 @@
     private readonly (int Ordinal, Evaluator Evaluator)[] _virtuals;
     private readonly DravonixValue[]? _local;
 
+    /// <summary>
+    /// Sets up the decoder for one table at its offset in the shared row. Virtual columns are
+    /// computed in the order of <paramref name="virtuals"/>, so a virtual column that reads
+    /// another one must be listed after it.
+    /// </summary>
     public TableDecoder(TableInfo table, int offset, int[] ordinals, DravonixValue[] defaults,
         (int Ordinal, Evaluator Evaluator)[] virtuals)
     {
@@ -36,7 +43,8 @@
         _virtuals = virtuals;
         // Virtual-column evaluators index by table ordinal. When the table starts past position 0,
         // its slice is copied into this zero-based buffer. The extra element holds the row
-        // identifier slot.
+        // identifier slot. Each computed value is stored in the buffer too, for the evaluators that
+        // follow.
         _local = virtuals.Length > 0 && offset > 0 ? new DravonixValue[table.Columns.Count + 1] : null;
     }
 
@@ -56,7 +64,8 @@
 
     /// <summary>
     /// Completes the row the table decoder just wrote: the rowid system slot and 
-    /// alias if any, then the virtual columns.
+    /// alias if any, then the virtual columns in their given order. Each virtual
+    /// column can read the ones before it, whatever the table's offset.
     /// </summary>
     public void Finish(long rowId, DravonixValue[] row, ExecutionContext context)
     {
@@ -75,18 +84,43 @@
 
         // The row identifier is written before this step, so the evaluators always see it in their
         // input.
-        DravonixValue[] input = row;
-        if (_local is not null)
+        if (_local is null)
         {
-            // With offset 5 and three columns, this copies row[5] through row[8] into positions 0
-            // to 3.
-            Array.Copy(row, _offset, _local, 0, _local.Length);
-            input = _local;
+            ComputeInPlace(row, context);
         }
+        else
+        {
+            ComputeInBuffer(row, _local, context);
+        }
+    }
 
+    /// <summary>
+    /// Computes the virtual columns of a table at offset 0. Table ordinals are row positions
+    /// there, so each value lands where the evaluators after it read it.
+    /// </summary>
+    private void ComputeInPlace(DravonixValue[] row, ExecutionContext context)
+    {
         foreach ((int ordinal, Evaluator evaluator) in _virtuals)
         {
-            row[_offset + ordinal] = evaluator(input, context);
+            row[ordinal] = evaluator(row, context);
+        }
+    }
+
+    /// <summary>
+    /// Computes the virtual columns of a table past offset 0. The evaluators read the zero-based
+    /// buffer, so each value is stored there for the evaluators after it, and in the shared row
+    /// for the operators above.
+    /// </summary>
+    private void ComputeInBuffer(DravonixValue[] row, DravonixValue[] slice, ExecutionContext context)
+    {
+        // With offset 5 and three columns, this copies row[5] through row[8] into positions 0
+        // to 3.
+        Array.Copy(row, _offset, slice, 0, slice.Length);
+        foreach ((int ordinal, Evaluator evaluator) in _virtuals)
+        {
+            DravonixValue value = evaluator(slice, context);
+            slice[ordinal] = value;
+            row[_offset + ordinal] = value;
         }
     }
 }
